The event quest detail list can only be put in order by id. Asking it to sort by quest or by difficulty is accepted without complaint and leaves the rows exactly as they were, so a screen that wants a quest's stages from easy to hard has to order them itself. Sort should also accept "quest_id" and "difficulty", in both directions. Rows that share the sorted value need a fixed, predictable order: within one quest by rising difficulty and then id, and within one difficulty by rising id. Sorting by id and unknown options behave as today.

Sort on this list understands one option, "id". Anything else passes through the switch untouched, and the comment above the refill loop says so plainly: for any option other than id, the pairs go back in the order they were copied. A caller who passes "difficulty" therefore gets no exception and no sign of failure, only a list that looks sorted because Sort returned normally. That silence makes the gap awkward, since the mistake only shows up as stages in the wrong order on screen.

The need follows from what a row holds. Each one belongs to a quest and has a difficulty, and the natural way to present them is by quest and from easy to hard. The id is only a stand-in for that order, and it works only as long as the master data happens to number its rows that way. Nothing in the sorting code requires it, so a late addition with a high id and a low difficulty lands at the end.

Take four rows in this order: id 10 with quest_id 1 and difficulty 3, id 11 with quest_id 2 and difficulty 3, id 12 with quest_id 1 and difficulty 2, and id 13 with quest_id 2 and difficulty 1. Today an ascending sort by "difficulty" gives back 10, 11, 12, 13, the order it started with. With the new option it gives 13, 12, 10, 11. Descending gives 10, 11, 12, 13, this time because 10 and 11 both have difficulty 3 and the lower id goes first.

The same rows sorted ascending by "quest_id" also come back unchanged today. With the new option they become 12, 10, 13, 11: quest 1 first with its difficulty 2 before its 3, then quest 2 with 1 before 3. Descending turns the quests round but not the stages inside them, so the result is 13, 11, 12, 10. Within each quest the reader still goes from easy to hard.

Ties are the part that needs a decision. Sorting by id hardly ever meets one, because ids identify rows, but many rows share a quest or a difficulty. List.Sort is not a stable sort, so a comparison that returns 0 for two different rows leaves their relative order to the algorithm. The order could then shift when unrelated rows are added. Every new comparison therefore ends in the id, which makes the result depend on the rows alone.

I let sortType govern only the named field and keep the tie-breakers ascending in both directions. The alternative is to make descending the exact mirror of ascending, which is easy to explain but less useful: showing the newest quest first should not also flip its stages to hardest first. Since either reading is reasonable, the remarks on Sort state which one applies, so a caller does not have to work it out from the comparison methods.

The comparisons build on each other. The two quest comparisons fall back to DifficultyAsceCompare when the quests are equal, and the two difficulty comparisons fall back to the existing IdAsceCompare when the difficulties are equal. That keeps each rule in one place, and both tie-break chains finish with the same id comparison that the ascending id sort already uses.

For the new fields I use CompareTo rather than the subtraction in IdAsceCompare. Subtraction can overflow when the operands are far apart with opposite signs, for example int.MaxValue minus -1, and then the sign is wrong. Ids are probably always small and positive, so I leave that method as it is. For a new comparison there is no reason to take on the same limit, and CompareTo on int costs nothing in clarity.

Another route is a separate method that returns one quest's rows already ordered and leaves the list alone. I prefer the option on Sort because the method already takes an option name and a direction, and callers know that shape. The option names follow the field names, which matches how the tests sort another list by "user_quest_detail_history_id". A second way of asking for an order would only give people two things to choose between.

SearchAll benefits without any change to its code. It collects matching rows while walking the dictionary, so once the list is sorted ascending by "difficulty" or "quest_id", a SearchAll on "quest_id" hands back one quest's rows from easy to hard. With the four rows above, searching quest 2 after either ascending sort gives 13 and then 11. I extend the comment there to say that matches follow dictionary order, because that link is what makes the sort worth calling.

This does rest on the dictionary giving its pairs back in the order they were added after Clear. The id sort already depends on that, so the new options add no new assumption, but the documentation of the standard Dictionary makes no promise about it. It holds in practice for a dictionary that is cleared and then only added to. I keep the refill as it stands, since replacing the storage is a different and much larger matter.

Sort reorders the list it is called on, and ServerDataPool registers an EventQuestDetailMasterList for this data type, so sorting the registered list affects everyone who reads it afterwards. That is already true of the id sort. It becomes slightly more relevant with more orders to choose from, since two screens could ask for different ones. A caller that depends on an order should sort just before it reads.

For existing callers, sorting by "id" takes the same branch with the same comparisons, and unknown options still put the pairs back as copied. The only visible difference is for code that already passes "quest_id" or "difficulty" to this list and gets nothing for it today. Such a call is probably absent, or was written in the hope that it would sort, but it still has to be checked with a search for Sort calls. The comments that speak of id as the only sort key have to be brought up to date too.

A test should load the four rows through SetData, in an order that matches none of the expected results, and check the id sequence from SearchAll or enumeration for both options in both directions. The equal difficulties on ids 10 and 11 pin the tie rule, and the descending quest sort pins that stages inside a quest still rise. One more case should sort by an unknown name and confirm that the order stays put, and one should confirm that "id" still works both ways.

@@ -3,8 +3,8 @@
  * fields, plus a list type that keeps the rows in a dictionary keyed by id string. GetMaster finds
  * a row by primary key through the pool's list. The list's Search and SearchAll dispatch on an
  * option name and, for "id" and "quest_id", scan the dictionary calling each row's IsMatch. Sort
- * copies the pairs, orders them by id and refills the dictionary in that order, and
- * GetQuestDetailData combines a quest_id search with a difficulty filter.
+ * copies the pairs, orders them by id, quest_id or difficulty and refills the dictionary in that
+ * order, and GetQuestDetailData combines a quest_id search with a difficulty filter.
  */
 using System;
 using UnityEngine;
@@ -252,8 +252,9 @@
 			switch( searchOption ) {
 			case "id":
 			case "quest_id":
-				// Gives every matching row, an empty array when none match, and null for any
-				// option other than id or quest_id.
+				// Gives every matching row in dictionary order, which is the order Sort leaves
+				// behind, an empty array when none match, and null for any option other than id
+				// or quest_id.
 				data = (EventQuestDetailMasterData[])GetDatas( searchOption , searchObject ) ;
 				break ;
 			default :
@@ -268,7 +269,11 @@
 		/// 指定された順にソートをかける
 		/// </summary>
 		/// @param sortType		ソートの方向情報
-		/// @param sortOption	ソートオプション
+		/// @param sortOption	ソートオプション[id,quest_id,difficulty]
+		/// <remarks>
+		/// sortType sets the direction of the named field only. Rows that tie on it always follow
+		/// in ascending order: by difficulty and then id for "quest_id", by id for "difficulty".
+		/// </remarks>
 		public override void Sort( ServerDataPool.eSortType sortType , string sortOption ) {
 
 			// Sorting works on this copy of the pairs; the dictionary is only rebuilt from it
@@ -287,6 +292,28 @@
 				}
 				break ;
 
+				case "quest_id":
+				// 降順
+				if ( sortType == ServerDataPool.eSortType.DescendingOrder ) {
+					sortList.Sort( QuestIdDescCompare ) ;
+
+				// 昇順
+				} else {
+					sortList.Sort( QuestIdAsceCompare ) ;
+				}
+				break ;
+
+				case "difficulty":
+				// 降順
+				if ( sortType == ServerDataPool.eSortType.DescendingOrder ) {
+					sortList.Sort( DifficultyDescCompare ) ;
+
+				// 昇順
+				} else {
+					sortList.Sort( DifficultyAsceCompare ) ;
+				}
+				break ;
+
 
 			// デフォルトでは何もしない
 			default:
@@ -295,7 +322,8 @@
 
 			// ソートされたリストで更新する
 			dictionary.Clear( ) ;
-			// For any option other than id, the pairs go back in the order they were copied.
+			// For any option other than id, quest_id or difficulty, the pairs go back in the order
+			// they were copied.
 			foreach( KeyValuePair< string , AbstractData > pair in sortList ) {
 				dictionary.Add( pair.Key , pair.Value ) ;
 			}
@@ -393,5 +421,63 @@
 			// With the operands reversed, ids 3 and 7 give -4, so 3 sorts first.
 			return ((EventQuestDetailMasterData)arg1.Value).id - ((EventQuestDetailMasterData)arg2.Value).id ;
 		}
+
+		/// <summary>
+		/// クエストIDの降順(同じクエスト内は難易度の昇順)
+		/// </summary>
+		/// @param	arg1	クエスト詳細情報
+		/// @param	arg2	クエスト詳細情報
+		/// @return 負ならarg1が先、正ならarg2が先
+		private int QuestIdDescCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
+			int result = ((EventQuestDetailMasterData)arg2.Value).quest_id.CompareTo( ((EventQuestDetailMasterData)arg1.Value).quest_id ) ;
+			if ( result != 0 ) {
+				return result ;
+			}
+			// Only the quests run downward; the stages inside one quest still go from easy to hard.
+			return DifficultyAsceCompare( arg1 , arg2 ) ;
+		}
+
+		/// <summary>
+		/// クエストIDの昇順(同じクエスト内は難易度の昇順)
+		/// </summary>
+		/// @param	arg1	クエスト詳細情報
+		/// @param	arg2	クエスト詳細情報
+		/// @return 負ならarg1が先、正ならarg2が先
+		private int QuestIdAsceCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
+			int result = ((EventQuestDetailMasterData)arg1.Value).quest_id.CompareTo( ((EventQuestDetailMasterData)arg2.Value).quest_id ) ;
+			if ( result != 0 ) {
+				return result ;
+			}
+			return DifficultyAsceCompare( arg1 , arg2 ) ;
+		}
+
+		/// <summary>
+		/// 難易度の降順(同じ難易度はクエスト詳細IDの昇順)
+		/// </summary>
+		/// @param	arg1	クエスト詳細情報
+		/// @param	arg2	クエスト詳細情報
+		/// @return 負ならarg1が先、正ならarg2が先
+		private int DifficultyDescCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
+			int result = ((EventQuestDetailMasterData)arg2.Value).difficulty.CompareTo( ((EventQuestDetailMasterData)arg1.Value).difficulty ) ;
+			if ( result != 0 ) {
+				return result ;
+			}
+			// List.Sort is not stable, so equal difficulties need the id to settle their order.
+			return IdAsceCompare( arg1 , arg2 ) ;
+		}
+
+		/// <summary>
+		/// 難易度の昇順(同じ難易度はクエスト詳細IDの昇順)
+		/// </summary>
+		/// @param	arg1	クエスト詳細情報
+		/// @param	arg2	クエスト詳細情報
+		/// @return 負ならarg1が先、正ならarg2が先
+		private int DifficultyAsceCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
+			int result = ((EventQuestDetailMasterData)arg1.Value).difficulty.CompareTo( ((EventQuestDetailMasterData)arg2.Value).difficulty ) ;
+			if ( result != 0 ) {
+				return result ;
+			}
+			return IdAsceCompare( arg1 , arg2 ) ;
+		}
 	}
 }
